The recap row for the 2.02 report carries a Virat and a Calculat amount for every contribution, but nothing tells the reader how far apart the two are. Whoever builds the report has to subtract each pair separately, and a contribution is easily forgotten. We want to be able to ask for the same row with the difference, Calculat minus Virat, already filled in for each contribution, in a column named after the contribution plus Diferenta, such as CasUnitateDiferenta. Reports that do not ask for this must keep getting exactly the row they get today, with no extra columns required.

The method that builds the row writes CasUnitateVirat and CasUnitateCalculat into two columns of their own, and the comment above them says outright that it does not compare them. The same goes for every other contribution that has such a pair. The row therefore holds both amounts but not the one figure that shows whether they agree. Anyone who wants it has to derive it after the row comes back, once per contribution, and has to know which columns form a pair.

This class is the right place for it, because it already knows the column names and has just written both amounts. The subtraction is the same for every contribution and the naming is regular: a common stem, then Virat or Calculat. One small helper that takes the stem can serve all of them, and a list of the nine stems keeps the knowledge of which pairs exist in a single spot. I also want the comment at the pairs to point to that list, since someone adding a contribution there would otherwise have no hint that a second place matters.

The main decision is how a caller asks for the differences. Simply writing them in the existing method is out: the header says the table must already define every column that is written and that the indexer throws otherwise, so every current caller would need new columns at once. Writing them only when the table happens to contain a matching column is gentler, but it makes the result depend silently on the schema, and a misspelt column name would give an empty figure instead of an error.

A boolean argument on an overload of ToDataRow would work, but I prefer a separate method, ToDataRowCuDiferente. The call then reads clearly, without a bare true at the end, and the name ToDataRow keeps a single meaning, which also matters if anything looks the method up by name. The new method calls ToDataRow first and then adds the differences, so the ordinary columns cannot drift between the two variants.

Next is where to read the amounts from. I could subtract the properties of recap directly, but the lines at hand do not establish their numeric type, and the column may convert a value as it is stored. Reading both amounts back from the new row means the difference always agrees with the two figures that stand beside it. Convert.ToDecimal accepts whatever numeric type the columns use, and decimal is the sensible type for money. That needs the System namespace, so the using list grows by one.

Take a table with decimal columns, CasUnitateVirat at 1200 and CasUnitateCalculat at 1250.50, plus a decimal column CasUnitateDiferenta with no default value. Today the row comes back with 1200 and 1250.50, and CasUnitateDiferenta is DBNull because nothing assigns it. ToDataRow still gives exactly that. ToDataRowCuDiferente gives the same two amounts and 50.50 in the third column. With the amounts swapped it gives -50.50, so the sign shows which side is larger, and equal amounts give 0 rather than an empty cell.

The second example shows why the row is the better source. Suppose both amount columns are of type int and the values passed in are 10.4 for Virat and 10.6 for Calculat. The row stores 10 and 11. Subtracting the source values would give 0.2, which contradicts what a reader sees in the row; subtracting the stored ones gives 1, which matches it.

A missing amount deserves a rule of its own. If either column of a pair holds DBNull, Convert.ToDecimal throws, and treating the gap as zero would report the whole other amount as a difference, which is misleading. I leave the Diferenta column at its default in that case. A Diferenta column that the table lacks is different: as soon as both amounts are present, the indexer throws, just as it does for any other undefined column. That is consistent with the contract in the header, which has to mention the extra columns this method needs.

The row stays detached, as before: the new method returns what ToDataRow created and never touches dt.Rows. The existing method needs no change in its statements, only in the comment that speaks about comparing.

A test should pin down that ToDataRow still works on a table without any Diferenta column, and that the new method fills all nine differences with the right sign, using distinct amounts per contribution so that a mixed-up pair shows. It should also cover equal amounts giving 0, the int column case, a pair with a missing amount, and an undefined Diferenta column throwing. Checking that dt.Rows is still empty after the call covers the detached row.

@@ -4,7 +4,10 @@
  * named below, and each column's type must accept the value it gets; otherwise the indexer throws.
  * The row is built from the table's schema but is not added to the table, so the caller decides
  * whether and when to add it.
+ * ToDataRowCuDiferente gives the same row and also writes, for each contribution, the Calculat
+ * value minus the Virat value; for it the table must define the matching Diferenta columns too.
  */
+using System;                          // pentru Convert
 using System.Data;                     // pentru DataTable, DataRow etc.
 using System.Runtime.CompilerServices; // pentru [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -12,6 +15,21 @@
 {
     public class RecapitulatieTaxeRowRaport_2_02
     {
+        // Contributions that have both a Virat and a Calculat column. The column names are formed
+        // from these names plus the suffix Virat, Calculat or Diferenta.
+        private static readonly string[] Contributii =
+        {
+            "CasUnitate",
+            "Faambp",
+            "SomajUnitate",
+            "CotaContribConcMed",
+            "CotaContribConcMedAMBP",
+            "FondSanatate",
+            "CassPtAmbpAsig",
+            "CassPtAmbpFirma",
+            "VarPersHand"
+        };
+
         /// <summary>
         /// Obține o linie DataRow cu valorile specifice RecapitulatieTaxeRow, versiunea 2.02.
         /// </summary>
@@ -75,7 +93,8 @@
             newRow["Card"] = recap.Card;
             newRow["Numerar"] = recap.Numerar;
             // Each contribution has a Virat and a Calculat value, written to separate columns;
-            // this method does not compare them.
+            // this method does not compare them, ToDataRowCuDiferente does. A contribution added
+            // here has to be listed in Contributii as well.
             newRow["CasUnitateVirat"] = recap.CasUnitateVirat;
             newRow["CasUnitateCalculat"] = recap.CasUnitateCalculat;
             newRow["FaambpVirat"] = recap.FaambpVirat;
@@ -100,5 +119,43 @@
             return newRow;
         }
 
+        /// <summary>
+        /// Obține aceeași linie ca ToDataRow, completată cu diferența Calculat - Virat
+        /// pentru fiecare contribuție, în coloana cu sufixul Diferenta.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataRow ToDataRowCuDiferente(RecapitulatieTaxeRow recap, DataTable dt)
+        {
+            DataRow newRow = ToDataRow(recap, dt);
+
+            foreach (string contributie in Contributii)
+            {
+                ScrieDiferenta(newRow, contributie);
+            }
+
+            // Like the row from ToDataRow, this one is still detached from dt.
+            return newRow;
+        }
+
+        /// <summary>
+        /// Scrie în linie diferența Calculat - Virat pentru o singură contribuție.
+        /// </summary>
+        private static void ScrieDiferenta(DataRow row, string contributie)
+        {
+            string coloanaVirat = contributie + "Virat";
+            string coloanaCalculat = contributie + "Calculat";
+
+            // Without both amounts there is no difference to show; the column keeps its default.
+            if (row.IsNull(coloanaVirat) || row.IsNull(coloanaCalculat))
+            {
+                return;
+            }
+
+            // The amounts are read back from the row, after the columns' type conversion, so the
+            // difference always agrees with the two values shown next to it.
+            row[contributie + "Diferenta"] =
+                Convert.ToDecimal(row[coloanaCalculat]) - Convert.ToDecimal(row[coloanaVirat]);
+        }
+
     }
 }
